With a remote coverage server attached, some project outputs silently vanish from the snapshot's assembly list. An .exe output never gets a remote copy, because only .dll and .pdb files are uploaded. If two output directories map to one remote storage, only the first is uploaded and the other's outputs disappear. Coverage is then incomplete with no sign of why.

Executable outputs, and outputs from every directory sharing a storage, should reach the server and be returned with their remote paths. Where file names collide in a shared storage, a project's own output and symbols should beat copies lying in another project's directory.

The remote variant of the output list is meant to stand in for the local one: for each project output it should give the path of that file's copy on the server. The last line of the method looks up every output in `localToRemoteFiles` and keeps only those that are found. Anything that is not uploaded therefore leaves the result without a word, and I see two ways in which a perfectly good output ends up there.

The first is the file type. The inner loop enumerates `*.dll` and then `*.pdb` in the output directory, so an executable never enters the map. The comment above the return statement even names an .exe as the typical casualty. For a solution with a console or desktop application, the application's own assembly is missing from the list, although its symbols are sent.

The second is the storage check. The loop asks for the storage id of the output's directory and moves on when that id is already in `remoteStoragesCreated`. For two outputs in one directory this is right, since the whole directory has gone up by then. For two different directories with the same id it is wrong: the second directory is never enumerated, so none of its files can be found by the lookup. How often the storage manager gives two directories one id still has to be checked, but the existing comment explicitly allows for it.

Two examples make this concrete. Take outputs `C:\src\App\bin\App.exe` and `C:\src\Core\bin\Core.dll` with separate storages. Today `App.pdb` and `Core.dll` are uploaded, the lookup for `App.exe` gives null, and the result holds one path, that of `Core.dll`. With `*.exe` among the masks, both outputs are uploaded and the result holds two paths, in the order of the base list.

Now take `C:\src\A\bin\A.dll` and `C:\src\B\bin\B.dll`, both mapped to one storage, where project A references B and so has its own copy of `B.dll` in its directory. Today A's directory goes up, including that copy, and B's directory is skipped. The lookup key is B's own path, which is absent, so only `A.dll` is returned. Under the new lines both directories are considered together, B's own `B.dll` is the one sent, and both outputs are returned.

The simplest repair for the second case would be to track directories instead of storage ids. I decide against it because files are uploaded under their bare name, so both copies of `B.dll` would be sent to the same name in the same storage. Which one survives would then depend on directory order and on what the server does with a repeated name. Grouping the outputs by storage id with `GroupBy` lets me settle the collision locally, before anything is sent.

`GetFilesToUpload` does that for one storage. It gathers the matching files of all distinct directories, orders them by preference and keeps one file per name, compared without regard to case as Windows file names are. Actual outputs come first. Next come files that share directory and base name with an output, which is what `BelongsToOutput` decides. Everything else follows. The sort is stable, so within one rank the earlier directory wins.

The middle rank matters for symbols. A `.pdb` is normally not an output itself, so with only two ranks the `B.pdb` copied into A's directory would win while `B.dll` came from B's directory. If those two builds differ, the symbols do not match the assembly. Ranking the companion files makes both come from B. Outputs still need a rank above companions: if A's directory holds a stray `Tool.dll` beside an output `Tool.exe`, it must not displace another project's real `Tool.dll` output.

Some outputs still have no remote copy. A project that has not been built has no file on disk, so enumeration does not find it. An output with an extension outside the three masks is not collected. When two projects in one storage both produce an output of the same name, one name can hold only one file, so the first is kept and the second is left out, as already happens today. I prefer that to returning another project's file under the second output's position. The comment by the return statement has to describe these cases, since its .exe example becomes false.

Adding `*.exe` as a mask also sends executables that are not outputs, for instance helper tools lying in the output directory. That is consistent with how .dll files are treated, and the result is unaffected because the lookup only goes through `filePaths`. The cost is some extra upload. Sending only the .exe files that are outputs would save that, but an application may well start a neighbouring executable, so I keep the rule uniform. The masks sit in one array, which makes the uploaded set easy to read and extend.

The local case is untouched: with no facade the method still returns the base list before any of this runs. Storage ids are now requested for all outputs before the first upload instead of between uploads, and outputs go up before their dependencies. I see nothing in the loop that relies on the former sequence, though whether the storage manager cares about timing deserves a quick look. The handling of a server whose lifetime has ended stays inside the loop over files.

A test with a fake facade and a fake storage manager should pin down several things. An .exe output is returned with its remote path and in its original position. Two directories with one id both contribute their outputs. When a copied `B.dll` and `B.pdb` sit in A's directory, the uploaded pair comes from B's directory and each name is sent once. Two outputs in a single directory still cause one upload per file, and an output missing on disk is absent from the result.

@@ -1,13 +1,15 @@
 /*
  * Extends the base snapshot assemblies synchronizer so that, when the bound coverage workspace
  * holds a remote server facade, the project output files are swapped for copies uploaded to that
- * server. It takes the facade from the workspace context and uploads every .dll and .pdb from each
- * output directory, once per remote storage. It records where each local file landed on the
- * server, then returns the remote paths in the base list's order. With no facade the base list
- * comes back unchanged.
+ * server. It takes the facade from the workspace context and uploads the .dll, .exe and .pdb files
+ * of all output directories, storage by storage. When directories sharing a storage hold files of
+ * the same name, a project's own output and symbols win over copies made for other projects. It
+ * records where each local file landed on the server, then returns the remote paths in the base
+ * list's order. With no facade the base list comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application.changes;
 using JetBrains.Application.Threading;
@@ -27,6 +29,9 @@
   [SolutionComponent]
   internal class RemoteSolutionCoverageSnapshotAssembliesSynchronizer : SolutionCoverageSnapshotAssembliesSynchronizer
   {
+    // What an output directory contributes to its remote storage: assemblies, executables, symbols.
+    private static readonly string[] ourUploadedFileMasks = { "*.dll", "*.exe", "*.pdb" };
+
     private readonly ISolutionCoverageWorkspaceController myWorkspaceController;
     private readonly IRemoteFileStoragesManager myRemoteFileStoragesManager;
 
@@ -49,6 +54,24 @@
       myRemoteFileStoragesManager = remoteFileStoragesManager;
     }
 
+    // Collects the files to upload for the outputs of one storage, at most one per file name.
+    private static IList<FileSystemPath> GetFilesToUpload(ICollection<FileSystemPath> storageOutputs)
+    {
+      var candidates = storageOutputs
+        .Select(f => f.Directory)
+        .Distinct()
+        .SelectMany(directory => ourUploadedFileMasks.SelectMany(mask => directory.GetChildFiles(mask)));
+
+      // On a name clash an output wins, then a file lying next to the output it is named after
+      // (its symbols), then whatever comes from the earlier directory.
+      return candidates
+        .OrderByDescending(f => storageOutputs.Contains(f))
+        .ThenByDescending(f => BelongsToOutput(f, storageOutputs))
+        .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(sameNameFiles => sameNameFiles.First())
+        .ToList();
+    }
+
     protected override IReadOnlyCollection<FileSystemPath> GetProjectsOutputFiles(IEnumerable<IProject> projects)
     {
       var filePaths = base.GetProjectsOutputFiles(projects);
@@ -65,24 +88,18 @@
       if (serverFacade == null)
         return filePaths;
 
-      // Tracks storage IDs already handled, so two outputs in one directory, or directories that
-      // map to the same storage, upload only once.
-      var remoteStoragesCreated = new JetHashSet<string>();
       var localToRemoteFiles = new Dictionary<FileSystemPath, FileSystemPath>();
 
-      foreach (var filePath in filePaths)
+      // Directories that map to the same storage are handled together, so each storage is filled
+      // once and still receives the outputs of all its directories.
+      var outputsByStorage = filePaths.GroupBy(f => myRemoteFileStoragesManager.GetRemoteFileStorageIdForLocalDirectory(f.Directory));
+
+      foreach (var storageOutputs in outputsByStorage)
       {
-        var directory = filePath.Directory;
-        var remoteStorageId = myRemoteFileStoragesManager.GetRemoteFileStorageIdForLocalDirectory(directory);
+        var remoteStorageId = storageOutputs.Key;
 
-        if (remoteStoragesCreated.Contains(remoteStorageId))
-          continue;
-
-        remoteStoragesCreated.Add(remoteStorageId);
-
-        // The upload takes every .dll and .pdb in the directory, including files that are not
-        // project outputs.
-        foreach (var localFile in directory.GetChildFiles("*.dll").Concat(directory.GetChildFiles("*.pdb")))
+        // The upload includes files that are not project outputs, such as referenced assemblies.
+        foreach (var localFile in GetFilesToUpload(storageOutputs.ToList()))
         {
           // ExecuteIfNotTerminated returns false once the server's synchronized lifetime has
           // ended, and the check below then aborts with an exception.
@@ -101,9 +118,18 @@
         }
       }
 
-      // Outputs with no uploaded copy, such as an .exe, which the .dll and .pdb filter skips, map
-      // to null and are dropped.
+      // Outputs with no uploaded copy map to null and are dropped: those missing on disk, those
+      // outside the uploaded masks, and those whose name another output of the storage has taken.
       return filePaths.SelectNotNull(f => localToRemoteFiles.GetValueSafe(f)).ToList();
+    }
+
+    // True for an output and for files beside it with the same base name, such as its .pdb.
+    private static bool BelongsToOutput(FileSystemPath file, IEnumerable<FileSystemPath> outputs)
+    {
+      var baseName = Path.GetFileNameWithoutExtension(file.Name);
+      return outputs.Any(output =>
+        output.Directory.Equals(file.Directory) &&
+        string.Equals(Path.GetFileNameWithoutExtension(output.Name), baseName, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
